The messaging request takes eight positional arguments, but their number is only verified in debug builds. In a release build a ninth entry is silently ignored and a missing one surfaces as a bare index error. In any build, an entry of the wrong type or a null flag fails with a generic cast or null reference error that does not say which argument is at fault. A malformed argument list should be refused the same way in every build, with an argument error identifying the problem. Correct calls, including those with a null payload, must behave as they do today.

EncodeInNativeFormat receives a params object array, so the compiler cannot check anything about what a caller passes. The method unpacks eight positions into a service id, a service code, an address, a conversation mode, an action id, two flags and a payload. The only statement of that contract in running code is Debug.Assert(arguments.Length == 8), and everything else depends on the casts happening to succeed.

The cause of the trouble is that Debug.Assert is a conditional method. Without the DEBUG symbol, the call and its condition disappear, so the length is never looked at in a release build. The contract is therefore enforced while developing and dropped in the build that talks to real devices, which is the wrong way round for a request encoder.

Take a list of nine entries where the first eight are correct and something extra trails behind. Under the present lines a debug build trips the assertion, while a release build reads positions 0 to 7, ignores the ninth and carries on to the frame. Under the new lines both builds throw an ArgumentException whose text says that IocMessaging expects 8 arguments, lists their names and ends with "but received 9."

A list that is too short does fail today in release, but late and unhelpfully. With seven entries, the first seven casts run and arguments[7] then throws an IndexOutOfRangeException, which looks like a fault in the encoder and not in the call. With the count checked first, seven entries give the same kind of message as nine, only with a different received number.

The type errors are just as opaque, in both builds. The easiest mistake is an integer literal in a byte slot: passing 5 for the address boxes an Int32, and (byte) arguments[2] throws an InvalidCastException, because unboxing does not convert between numeric types. Nothing in that exception says which of the four byte arguments is wrong. The new behaviour is an ArgumentException reading "IocMessaging argument 2 (iocAddress) must be of type Byte but is Int32.", with the original cast exception kept as its inner exception.

Null needs separate thought, because the slots do not agree on it. A null in a byte or bool position throws a NullReferenceException at the unboxing, so it is already a failure and should become a clear one. A null action id or a null payload passes its cast today, since string and byte[] are reference types. I keep accepting both, so they still reach the code after the reads as null. Comparing default(T) with null separates the two groups without a list of special positions.

The obvious way to test a type would be the is operator, and I deliberately avoid it. A boxed enum whose underlying type is byte can be unboxed by a cast to byte, yet "value is byte" is false for the same object. A caller that passes such an enum for the service code or the conversation mode works today, and an is test would begin to refuse it. I keep the very same cast and translate only its failure, so the set of accepted values does not shrink for a list of eight entries.

I also consider simply replacing the assertion with a length test that throws and leaving the casts alone. That would settle the difference between builds but would leave the more likely mistake, the Int32 in a byte slot, as obscure as before. A strongly typed method would be better still in principle, but EncodeInNativeFormat is an override taking object[], so its shape is probably relied on by the base class and by whatever dispatches requests.

To name the argument in the message I need the names in the order of the positions. A small private table next to the other constants does that, and its length doubles as the expected count, so the number 8 is not written a second time in code. The table has to stay in step with the indices used for the reads. The reads sit in ascending order from 0 to 7 and each local variable carries the same name as its table entry, which makes a mismatch easy to spot.

The reading itself goes into a small private generic method, with a second private method for the count and a third that builds the type error. Having one place produce that text keeps the null case and the cast case worded alike: a null open flag gives "IocMessaging argument 5 (open) must be of type Boolean but is null." In that case there is no inner exception, because no cast is attempted.

All of this happens at the top of the method, before the payload length is initialised or any buffer is prepared. The count comes first, so a short list never gets as far as an index error, and the reads follow in their present order. When several entries are wrong, the lowest position is therefore still the one that gets reported. The values assigned to the locals for a good list are the same as before, so the request built from them does not change.

Some differences are visible to a caller. A debug build no longer raises an assertion for a wrong count; it throws, as release does. Code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException for a bad entry would now have to catch ArgumentException; I doubt that anything does, but it is worth a search. An entirely null array still fails with a NullReferenceException as it does today, and I leave that alone. SystemProtocol constructs this class with a kernel and itself, and that constructor keeps its signature.

With the assertion gone, the System.Diagnostics import has no remaining purpose here and goes with it. The summary at the top of the file and the method's documentation should state the new contract, since the exception is now part of what the method promises. The comment above the casts, which explains how release builds misbehave, would become false and has to be rewritten.

Tests should pin the count at seven and nine entries, preferably in a release configuration as well, checking for ArgumentException and the received number in the message. They should also cover an Int32 in position 2, a null in position 5 and a string in position 7, each checked for the argument's name. On the accepting side, a byte-based enum in position 3 and a null payload must both get through. Message checks should look for the text inside Message and not compare it whole, because the framework appends the parameter name to it.

@@ -5,11 +5,12 @@
  * it asks FILL_REQUEST to write a 10 + n byte request, using the protocol's current transaction
  * id, header version size and own address. DecodeResponse strips the first 10 bytes of a reply and
  * returns {true, payload}, or {false} when the reply is too short.
+ * The number and the types of the positional arguments are checked in every build. A malformed
+ * list raises an ArgumentException before anything is encoded.
  */
 using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
-using System.Diagnostics;
 
 namespace RENLAVO.SystemProtocol.Requests.Messaging
 {
@@ -18,6 +19,20 @@
         private const string REQUEST_ID = "IocMessaging";
         private const byte SYS_SERVICE_ID = 0x01;
         private const byte RES_MINIMUM_LENGTH = 10;
+
+        // Names of the positional arguments, in the order EncodeInNativeFormat reads them. The
+        // length of this table is the number of arguments the request requires.
+        private static readonly string[] ARGUMENT_NAMES =
+        {
+            "deviceServiceId",
+            "deviceServiceCode",
+            "iocAddress",
+            "conversationMode",
+            "actionId",
+            "open",
+            "continuous",
+            "datas"
+        };
 
         public Messaging(IKernel kernel, SystemProtocol ownerProtocol)
            : base(REQUEST_ID, kernel, ownerProtocol)
@@ -38,20 +53,22 @@
         /// ByteArray       : datas,
         /// </param>
         /// <returns>le tableau de byte correspondant à la requete</returns>
+        /// <exception cref="ArgumentException">Si le nombre d'arguments est incorrect, ou si l'un
+        /// d'eux n'est pas du type attendu. actionId et datas peuvent etre null.</exception>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // The assert runs only in debug builds. In release builds, a shorter array throws on
-            // indexing, and wrongly typed entries throw on the casts below.
-            Debug.Assert(arguments.Length == 8);
-
-            byte deviceServiceId = (byte) arguments[0];
-            byte deviceServiceCode = (byte) arguments[1];
-            byte iocAddress = (byte) arguments[2];
-            byte conversationMode = (byte) arguments[3];
-            string actionId = (string) arguments[4];
-            bool open = (bool) arguments[5];
-            Boolean continuous = (bool) arguments[6];
-            byte[] datas = (byte[]) arguments[7];
+            // The list is checked in every build. A wrong number of entries, or an entry of the
+            // wrong type, raises an ArgumentException before anything is encoded.
+            CheckArgumentCount(arguments);
+
+            byte deviceServiceId = ReadArgument<byte>(arguments, 0);
+            byte deviceServiceCode = ReadArgument<byte>(arguments, 1);
+            byte iocAddress = ReadArgument<byte>(arguments, 2);
+            byte conversationMode = ReadArgument<byte>(arguments, 3);
+            string actionId = ReadArgument<string>(arguments, 4);
+            bool open = ReadArgument<bool>(arguments, 5);
+            Boolean continuous = ReadArgument<bool>(arguments, 6);
+            byte[] datas = ReadArgument<byte[]>(arguments, 7);
 
             int datasLen = 0;
             byte[] datasFrame;
@@ -112,6 +129,55 @@
             return encodedRequest;
         }
 
+        /// <summary>
+        /// Verifie que la requete a recu exactement le nombre d'arguments attendu.
+        /// </summary>
+        private static void CheckArgumentCount(object[] arguments)
+        {
+            if (arguments.Length != ARGUMENT_NAMES.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} expects {1} arguments ({2}) but received {3}.",
+                                  REQUEST_ID, ARGUMENT_NAMES.Length,
+                                  String.Join(", ", ARGUMENT_NAMES), arguments.Length),
+                    "arguments");
+            }
+        }
+
+        /// <summary>
+        /// Lit un argument de la requete dans le type attendu.
+        /// </summary>
+        private static T ReadArgument<T>(object[] arguments, int index)
+        {
+            object value = arguments[index];
+
+            // default(T) is null only for reference types, where a null entry stays accepted.
+            if (value == null && default(T) != null)
+            {
+                throw CreateTypeException(index, typeof(T), "null", null);
+            }
+
+            try
+            {
+                // A cast, not an "is" test: a boxed enum based on byte can be unboxed to byte,
+                // but "is byte" would refuse it.
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateTypeException(index, typeof(T), value.GetType().Name, e);
+            }
+        }
+
+        private static ArgumentException CreateTypeException(int index, Type expectedType,
+                                                             string received, Exception cause)
+        {
+            return new ArgumentException(
+                String.Format("{0} argument {1} ({2}) must be of type {3} but is {4}.",
+                              REQUEST_ID, index, ARGUMENT_NAMES[index], expectedType.Name, received),
+                "arguments", cause);
+        }
+
         protected override int GetMinimumLengthResponse()
         {
             return RES_MINIMUM_LENGTH;
